Every test cleans up with `Db.Delete`, and it is slow. Each table named in one call is deleted in its own statement. Each statement takes a connection from the pool, sends a separate round trip to the database, and returns the connection, all in sequence. Tests that clean several tables pay this cost once per table, on every test, and parallel runs are switched off.

A cleanup call should reach the database once, however many tables it names. Callers must not change. Tables must still be cleared in the order given, and calling with no tables must still do nothing.

`Db.Delete` takes the table names as a params array. For each one it calls `Execute("delete from " + table)`. `Execute` opens a fresh `OracleConnection` from the connection string in the environment, builds a command, runs `ExecuteNonQuery`, and disposes both. A call naming three tables therefore makes three pool checkouts, three parse-and-execute round trips and three commits, one after another. The suite is not parallelised, so that latency adds directly to the run time. Cleanup runs in nearly every test, so this is the most repeated database work the helpers do.

The fix is to send all the deletes as one anonymous PL/SQL block: "begin delete from a; delete from b; end;". That block is a single statement to the client. It needs one connection and one round trip. Inside the block the deletes still run in the order the caller listed them. That matters because callers probably name child tables before parent tables where foreign keys exist. Reordering would turn a clean teardown into a constraint error.

I also considered holding one connection open and looping `ExecuteNonQuery` over it. That removes the pool checkouts but keeps one round trip per table, which is where most of the time goes. Truncating the tables would be faster still, but it is DDL. It fails on tables referenced by enabled foreign keys. It would also break any caller that passes a condition after the table name: the helper simply concatenates the text after "delete from", so "sett_mst where sett_no = 5" is valid input today. A static delete inside a PL/SQL block accepts exactly the same text, so that kind of call keeps working unchanged.

I will build the block with a `StringBuilder`, which needs `System.Text` imported, and hand it to the existing `Execute`. Connection handling and disposal then stay in one place, and nothing new is exposed. Because no values are passed, `Execute` adds no parameters. Its return value was already ignored by `Delete`. For a PL/SQL block the driver reports no row count, but that never mattered here.

The empty case needs care. `Delete()` with no arguments currently loops zero times and touches nothing. The naive block would be "begin end;", which is not valid PL/SQL and would throw. So the method returns early when the array is empty, and that call stays a no-op.

Failure behaviour changes in a small way. Today each delete auto-commits on its own. If the second table name is wrong, the first table has already been emptied by the time the error surfaces. As one block, the deletes form one statement under statement-level atomicity. A failure anywhere undoes the block's earlier deletes, and the error arrives wrapped as a PL/SQL compilation or execution error rather than a bare ORA error. Only a broken cleanup list triggers this, and an all-or-nothing outcome is easier to reason about. A name ending in its own semicolon, or containing one, would break the block. It would already have been rejected by the single-statement path today, so no valid caller is lost.

Take `Delete("sett_mst")`. Today it runs one "delete from sett_mst" on one connection. Afterwards it runs "begin delete from sett_mst; end;", still on one connection, with the same effect. Take `Delete("payout_dtl", "sett_mst")`. Today that is two checkouts and two round trips. Afterwards it is one call carrying "begin delete from payout_dtl; delete from sett_mst; end;", and both tables end empty, cleared in that order.

A test should check three things. A multi-table call leaves every listed table empty. A call whose text carries a where clause removes only the matching rows. `Delete()` with no arguments neither throws nor touches the database. The summary comment on `Delete` should also say that the work is done in one round trip, so nobody later puts the per-table loop back.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using Oracle.ManagedDataAccess.Client;
 using Xunit;
 
@@ -36,10 +37,13 @@
             Execute("insert into sett_mst (ctrl_exc_cd, ctrl_cbook_type, sett_no, sett_status, start_date, end_date, ctrl_sett_cd) values (:e, :b, :s, 'N', :f, :t, 10)",
                 exchange, booktype, settlement, DateTime.Today.AddDays(days - 1), DateTime.Today.AddDays(days + 1));
 
-        /// <summary>Removes a test's rows from the tables it filled.</summary>
+        /// <summary>Removes a test's rows from the tables it filled, in the order given, in one round trip on one session.</summary>
         public static void Delete(params string[] tables)
         {
-            foreach (string table in tables) Execute("delete from " + table);
+            if (tables.Length == 0) return;
+            var block = new StringBuilder("begin");
+            foreach (string table in tables) block.Append(" delete from ").Append(table).Append(';');
+            Execute(block.Append(" end;").ToString());
         }
 
         public static int Execute(string sql, params object[] values)
